Sending a swap request and cancelling or deleting one each lock the page by hand and unlock it again after the awaited work. The unlocking only happens if nothing throws. If the service call or a popup fails with an exception, the page stays in its loading state, with its buttons disabled and navigation blocked. Both commands should lock and unlock the page in one identical sequence, and the page must become usable again however the work ends. The exception itself should still reach whoever started the command. Successful and ordinary failed sends keep their present outcome.

SendSwapRequest and CancelOrDeleteSwapRequest both follow the same routine. Each puts the presenter in its loading state, sets CanNavigate to false, disables its own button flag, awaits something, and then undoes all of that in its last three statements. The routine is written out twice, and the two copies have already drifted slightly: the send clears CanNavigate before its button flag, while the cancel does it the other way round.

The bigger weakness is that the undoing is ordinary code after an await. The comment above it in the send says the state is restored whether the send succeeded or failed, but that only covers a failure that comes back as a result. If the service call or a popup navigation throws, the method leaves before reaching those statements and the page stays locked. A finally block is the plain way to say what that comment intends.

I could put a try/finally in each method. That fixes the stuck page but keeps two copies of the routine, and it pushes the whole send body, with its branches, one level deeper. I prefer one private method, RunWithPageLocked, that takes the work and a small setter for the button flag. The public methods then only say which work runs and which flag goes with it, and the bodies move to private methods at their present indentation. The setter is needed because the flags differ: IsSendButtonEnabled for the send, AreSwapCommandButtonsEnabled for cancel and delete.

Take a send where SwapCandidateId is null. Today the error popup is awaited, then IsSendButtonEnabled and CanNavigate go back to true and the presenter gets SetDefaultState. With the shared method the result is the same: the action completes normally and the finally block performs those three steps in that order. A send whose result carries errors also still ends in NavigateErrorPopupPage with those errors, followed by the unlock.

Now take a send where the service call throws. Under the present code IsSendButtonEnabled stays false, CanNavigate stays false and SetDefaultState is never called. Under the new code both flags end up true and the presenter returns to its default state, after which the same exception continues to the awaiting caller. The cancel path gains the same protection if opening the confirmation popup throws. I deliberately do not catch anything: showing a popup for an unexpected exception would be a new behaviour, and how AsyncCommand treats a faulted task is something I still have to check rather than paper over here.

The sequence on entry becomes loading state, button flag, CanNavigate for both commands. For the send this swaps two neighbouring assignments with no await between them, so at most a listener to property changes sees the two notifications in the other order. The sequence on exit is already identical in both methods and stays that way. I keep the locking statements ahead of the try, as the work has not started at that point.

Both public methods keep their names and still return Task, so they can be awaited and handed to a command as before. They no longer need to be async themselves, since the shared method is async and any exception still arrives through the returned task. The constructor comment about who calls SetDefaultState has to change, because that call now lives in the shared method only. The roster tests reach this view model by selecting a swap candidate, and that route does not depend on how the lock is written.

A test should pin the throwing case for each command: make the swap service throw on send, assert that the awaited task faults with that exception, and check that IsSendButtonEnabled and CanNavigate are true and SetDefaultState was called once. The cancel counterpart uses a navigator that throws and checks AreSwapCommandButtonsEnabled. It is also worth asserting, while the work is still pending, that the relevant flags are false, so the lock cannot quietly disappear.

@@ -89,8 +89,8 @@
             Navigator = navigator;
 
 
-            // The presenter is put in its loading state here; in this class only the end of
-            // SendSwapRequest or CancelOrDeleteSwapRequest calls SetDefaultState.
+            // The presenter is put in its loading state here; in this class only RunWithPageLocked
+            // calls SetDefaultState, once a send or a cancel/delete has ended.
             Setup(presenter, navigator);
             Presenter.SetLoadingState();
 
@@ -328,13 +328,11 @@
             return swapDetails.Data ?? new SwapBasketDetails();
         }
 
-        public async Task SendSwapRequest()
-        {
-            Presenter.SetLoadingState();
-            CanNavigate = false;
-
-            IsSendButtonEnabled = false;
-
+        public Task SendSwapRequest() =>
+            RunWithPageLocked(SendBasketToCandidate, isEnabled => IsSendButtonEnabled = isEnabled);
+
+        private async Task SendBasketToCandidate()
+        {
             // A basket loaded through the requesting path, or an empty fallback basket, can lack a
             // candidate id. In that case an error popup is shown and the service is not called.
             if (BasketDetails.SwapCandidateId == null)
@@ -363,28 +361,16 @@
                     await Navigator.NavigateErrorPopupPage(result?.Errors);
                 }
             }
-
-            // These lines run after either branch, so the button, navigation and presenter state
-            // are restored whether the send succeeded or failed.
-            IsSendButtonEnabled = true;
-            CanNavigate = true;
-            Presenter.SetDefaultState();
-        }
-
-        public async Task CancelOrDeleteSwapRequest()
-        {
-            Presenter.SetLoadingState();
-
-            AreSwapCommandButtonsEnabled = false;
-            CanNavigate = false;
-
+        }
+
+        public Task CancelOrDeleteSwapRequest() =>
+            RunWithPageLocked(ShowCancelOrDeleteConfirmation, isEnabled => AreSwapCommandButtonsEnabled = isEnabled);
+
+        private async Task ShowCancelOrDeleteConfirmation()
+        {
             // The translated second-button label ("Delete" or "Cancel") is passed along with the
             // basket, tab status and note, so the popup receives the same wording the user tapped.
             await Navigator.NavigateToSwapRequestsConfirmationPopupPage(BasketDetails, BasketStatus, SecondSwapButtonText, Note);
-
-            AreSwapCommandButtonsEnabled = true;
-            CanNavigate = true;
-            Presenter.SetDefaultState();
         }
 
         public async Task<SwapBasketDetails> GetCandidateSwapBasketDetails(int candidateId)
@@ -435,6 +421,26 @@
             RequestFocusEditor?.Invoke();
         }
 
+        private async Task RunWithPageLocked(Func<Task> action, Action<bool> setButtonsEnabled)
+        {
+            Presenter.SetLoadingState();
+            setButtonsEnabled(false);
+            CanNavigate = false;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Runs when the action throws as well, so the page never stays locked; the
+                // exception still reaches the caller.
+                setButtonsEnabled(true);
+                CanNavigate = true;
+                Presenter.SetDefaultState();
+            }
+        }
+
         #endregion
     }
 }
